The staged update accepts negative minutes for -StageDelay and -SignalCheck: -5 goes through as given, and an explicit -1 silently turns into the default. Negative values should be refused for both parameters before any display is handled, and their help should say so. Omitted parameters keep today's defaults.

Both StageDelay and SignalCheck are plain int properties that start at -1, and that value doubles as the marker for "not supplied". Nothing limits what a user may type, so the marker shares its space with real arguments. By the present comment, an explicit -1 becomes 10 for StageDelay, and any other negative is passed through unchanged; SignalCheck follows the same convention with a fallback of 0. Both are counts of minutes, so a negative has no meaning in either place, and the user gets no hint that the argument was odd.

I put a ValidateRange from 0 to int.MaxValue on each property. The parameters already declare their rules through attributes, and this one runs while arguments are bound, so a bad value stops the command before ProcessRecord begins. Testing for negatives inside ProcessRecord would also work, but it would come later and need its own error handling. I set no tighter upper bound, because nothing here tells me what limit a display has.

The default of -1 can stay. PowerShell validates only the arguments it binds, not the initial value of a compiled property, so omitting a parameter still leaves the marker for ProcessRecord to replace. With -Stage -StageDelay -5, the present code passes -5 along; with the range in place, binding fails. With -Stage -StageDelay -1, the user silently gets 10 today and gets a binding error afterwards. That second case is a visible change for any script that passes -1 to mean "default"; such a script should leave the parameter out instead.

Zero has to remain valid, since it is SignalCheck's own default and a sensible delay. The comment on StageDelay describes negatives as accepted, so it has to change too, and both help messages should state the lower limit. A test should pin down that -1 and -5 are refused for each parameter, that 0 and 5 bind, and that omitting both still yields 10 and 0.

@@ -52,18 +52,23 @@
         public SwitchParameter Stage { get; set; }
 
         /// <summary>
-        /// -1 marks "not supplied" and is replaced by 10 in ProcessRecord, so an explicit -1 also
-        /// yields 10; any other value, including other negatives, is passed through unchanged.
+        /// -1 marks "not supplied" and is replaced by 10 in ProcessRecord. The range is checked
+        /// only for arguments that are bound, so the -1 default stays valid while a negative
+        /// argument, -1 included, is refused before ProcessRecord runs; 0 and above is passed
+        /// through unchanged.
         /// </summary>
         [Parameter(Position = 3, Mandatory = false, ParameterSetName = "DisconnectedUpdates",
-           HelpMessage = "Specifies how long in minutes after signal loss to intiate the disconnected firmware update. The default is 10 minutes.")]
+           HelpMessage = "Specifies how long in minutes after signal loss to intiate the disconnected firmware update. The value must be 0 or greater. The default is 10 minutes.")]
+        [ValidateRange(0, int.MaxValue)]
         public int StageDelay { get; set; } = -1;
 
         /// <summary>
-        /// Same -1 convention as StageDelay, but the fallback is 0.
+        /// Same -1 convention and range check as StageDelay, but the fallback is 0, which is also
+        /// the lowest argument accepted.
         /// </summary>
         [Parameter(Position = 4, Mandatory = false, ParameterSetName = "DisconnectedUpdates",
-            HelpMessage = "Specifies the interval in minutes for checking the signal status. The default is 0 minutes.")]
+            HelpMessage = "Specifies the interval in minutes for checking the signal status. The value must be 0 or greater. The default is 0 minutes.")]
+        [ValidateRange(0, int.MaxValue)]
         public int SignalCheck { get; set; } = -1;
 
         protected override void ProcessRecord()
